Undo and redo in the registration tool bring back the picked points but always throw away the manually built transformation, so the user has to rotate the jaw again. A restored step should also bring back the manual transformation in force when it was recorded.

SaveHistoryAsync puts exactly one entry into the history item, the copy of the point sets under TagPointSets. The restore refills _pointSets and then sets _cumulative to null unconditionally. The manual transformation is therefore never recorded, and every restore drops it, even when it was part of the state the user is returning to. Both subclasses, MedianPlaneRegistrationVM and CTCustomRegistrationVM, record their changes through SaveHistoryAsync, so handling this in the base class serves both.

I record the matrix beside the points, under its own key. Simply leaving _cumulative alone on restore would be shorter, but it would pair old points with whatever rotation happens to be current, which is not the recorded state. I store sixteen plain floats in row order rather than the Matrix4x4 itself, because I would have to check how the history serializer treats that struct's computed properties. The key follows the json_ prefix of the existing one, since that prefix probably matters to the parser.

The key is written only when a transformation exists. An item without it, including any recorded in today's form, should parse to null and so clear _cumulative as now; that ParseSafely yields null for an absent key is probable but worth checking. An array of any other length also gives null. The assignment stays ahead of SwitchToRendererAsync(r), so whatever that call recomputes already sees the restored value. A manual step that records no history item of its own is still only captured by the next item. The summary on _cumulative says that a restore clears it, so it needs correcting.

Take a recorded _cumulative that is a pure translation by (0, 0, 3). Today the item holds only points and restoring gives null. With the change, index 14 of the array holds 3 and restoring gives a matrix with M43 equal to 3. A test should pin that round trip with sixteen distinct values, to catch a swapped element, and check that an item recorded without a transformation restores to null even when one is currently set.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Null means no manual transformation. AddTransformationAsync seeds it on first use and
-		/// then multiplies onto it, and ResetImplAsync and RestoreToolStateAsync clear it.
+		/// then multiplies onto it, and ResetImplAsync clears it. RestoreToolStateAsync sets it to
+		/// the value recorded with the history item, or to null when none was recorded.
 		/// </summary>
 		protected Matrix4x4? _cumulative;
 
@@ -648,6 +649,7 @@
 		}
 
 		public const string TagPointSets = "json_PointSets";
+		public const string TagCumulative = "json_Cumulative";
 
 		protected async Task SaveHistoryAsync(string id)
 		{
@@ -655,6 +657,17 @@
 			if (HistoryManager.Instance.IsRestoring) return;
 
 			var dict = new Dictionary<string, object?> { { TagPointSets, GetPointSetsCopy() } };
+
+			// Stored row by row, and only when a manual transformation exists.
+			if (_cumulative is { } c)
+			{
+				dict.Add(TagCumulative, new float[]
+				{
+					c.M11, c.M12, c.M13, c.M14, c.M21, c.M22, c.M23, c.M24,
+					c.M31, c.M32, c.M33, c.M34, c.M41, c.M42, c.M43, c.M44,
+				});
+			}
+
 			await HistoryManager.AddHistoryItemAsync(this, id, dict, false);
 		}
 
@@ -677,7 +690,13 @@
 					_pointSets.Add(p.Key, p.Value);
 			});
 
-			_cumulative = null;
+			// Items recorded without a manual transformation clear the current one.
+			e.ParseSafely<float[]>(TagCumulative, out var v);
+			_cumulative = v is { Length: 16 }
+				? new Matrix4x4(
+					v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7],
+					v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15])
+				: null;
 			_canGoNext.UpdateSelfAndDependent();
 
 			await SwitchToRendererAsync(r);
